The mode lists returned by a game config can contain null entries. When a definition taken over from elsewhere holds an option of the wrong kind in one of its fields, that option shows up as a null in the list. It inflates the count, can be handed out as the default mode, and breaks any code that reads a name from each entry. GetPlayersModes and GetGameModesA, B and C should return only real modes of the requested kind, in their existing order, and silently leave out everything else. Lists that contain only proper modes must stay as they are.

The four list getters all work the same way. Each fetches the options of its field as a list of IConfigOption and passes that list through ConvertAll with one of two small converter functions. Those functions use an as-cast, so an option that does not implement the wanted interface turns into null. ConvertAll always produces one output per input, which means the null stays in the list at the position of the misfit. The comment in GetPlayersModes even describes this as the alternative to throwing.

That trade is a poor one. The cast avoids an exception inside the getter but passes the problem on to whoever uses the list. A null entry looks like a mode to anything that counts, and it blows up in anything that loops and reads Name. The failure then surfaces far from the option that caused it, and nothing in the signature warns that a list of IGameMode may hold a hole.

Misfits cannot come in through the typed Add methods of this class, but those are not the only way in. The definition can also be rebuilt from another definition by SetConfigDefinition, and a field is only known to hold IConfigOption values. The type system therefore permits a players mode under "modeA" or some unrelated option under "playersModes". The getters are where untyped options become typed modes, so that is where I want the sorting done.

Take a "modeA" field holding a game mode called Classic, then an option that is not a game mode, then a game mode called Blitz. Today GetGameModesA gives three entries: Classic, null, Blitz. A loop comparing names gets past Classic and throws a NullReferenceException on the second entry, so Blitz is never reached. With the new helper the as-cast still yields null for the middle option, but only non-null results are added, and the list is Classic, Blitz with a count of 2.

The second case is a "playersModes" field whose first option is a misfit, followed by one real players mode. At present GetPlayersModes returns null and then the mode, with a count of 2. The default getters take the first option, so the default comes out as null although a usable mode exists. Afterwards the list has one entry and the default is that mode. ApplicationConfiguration compares the counts of GetGameModesA and GetPlayersModes with 1 to decide whether there is only one game mode, so a phantom entry can flip that decision as well.

The smallest alternative is to keep the converters and strip nulls from the result of ConvertAll. That works, but it builds a list with holes only to patch it, and it must be remembered in four places. Putting null checks in every consumer is worse, since code outside this class would need them too. Rejecting misfits when the definition is taken over would turn a definition that is accepted today into an error, and it would change what the config holds. I prefer to leave the stored options alone and filter on the way out.

So the two converters give way to two helpers, CollectGameModes and CollectPlayersModes, each taking the option list and returning the typed one. A single generic helper would also do. I keep a pair because the class already has one function per kind, and the explicit interface types keep each body obvious. Nothing in the replacement needs Converter any more, so the System import goes with it, while the generic collections import stays.

Several edge cases fall out naturally. An empty field still gives an empty list. A field containing only misfits now gives an empty list as well, where it used to give a list of nulls, so a count check reports correctly that there is nothing to choose. A null option, if a field accepts one, is dropped the same way, because the cast of null is null. The relative order of the real modes is untouched, since the helpers walk the options from first to last.

Callers notice the difference only when a misfit or null option is present: shorter lists, and no null among the entries. For fields filled with proper modes the result has the same entries in the same order. The getters still hand back a freshly built list, so changing it does not reach into the field. The option list itself is only read, which leaves the definition as it was for serialization. The header comment and the comments by the casts describe the old behaviour and need to say what happens now.

Tests should build a definition with a misfit between two real modes in each of the four fields, pass it through SetConfigDefinition, and check the exact contents and order of each list. A misfit in first position should be covered for the default getters, and a field of nothing but misfits should give a count of 0. One plain case, filled only through the Add methods, should confirm that ordinary configs return what they were given.

@@ -2,11 +2,11 @@
  * Keeps game setup options in a ConfigDefinition with four fields keyed "modeA", "modeB", "modeC"
  * and "playersModes". The definition is created on first access or rebuilt from another definition
  * by SetConfigDefinition. The Add methods append an option to a field and return this for
- * chaining. The Get methods cast a field's options to game or players modes, and the default
- * getters take the first option. The class also stores a venue and two flags, and serializes the
- * definition with the venue name into an SFSObject.
+ * chaining. The Get methods list the options of a field that are game or players modes and leave
+ * out any other option, and the default getters take the first entry of those lists. The class
+ * also stores a venue and two flags, and serializes the definition with the venue name into an
+ * SFSObject.
  */
-using System;
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
@@ -48,26 +48,28 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Lists the players modes in field order. An option that is not an IPlayersMode is left
+		/// out, so the list can be shorter than the field but never holds null.
+		/// </summary>
 		public List<IPlayersMode> GetPlayersModes() {
 			List<IConfigOption> playerModes = this.GetPlayersField().GetOptions();
-			// The converter uses as, so an option that is not an IPlayersMode becomes null in the
-			// list instead of throwing.
-			return playerModes.ConvertAll(new Converter<IConfigOption, IPlayersMode>(ConfigModeToPlayersMode));
+			return CollectPlayersModes(playerModes);
 		}
 
 		public List<IGameMode> GetGameModesA() {
 			List<IConfigOption> gameModesA = this.GetTypeAField().GetOptions();
-			return gameModesA.ConvertAll(new Converter<IConfigOption, IGameMode>(ConfigModeToGameMode));
+			return CollectGameModes(gameModesA);
 		}
 
 		public List<IGameMode> GetGameModesB() {
 			List<IConfigOption> gameModesB = this.GetTypeBField().GetOptions();
-			return gameModesB.ConvertAll(new Converter<IConfigOption, IGameMode>(ConfigModeToGameMode));
+			return CollectGameModes(gameModesB);
 		}
 
 		public List<IGameMode> GetGameModesC() {
 			List<IConfigOption> gameModesC = this.GetTypeCField().GetOptions();
-			return gameModesC.ConvertAll(new Converter<IConfigOption, IGameMode>(ConfigModeToGameMode));
+			return CollectGameModes(gameModesC);
 		}
 
 		/// <summary>
@@ -251,14 +253,33 @@
 		}
 
 		/// <summary>
-		/// An as-cast, so options that are not IGameMode come back as null.
-		/// </summary>
-		private static IGameMode ConfigModeToGameMode(IConfigOption configMode) {
-			return (configMode as IGameMode);
-		}
-
-		private static IPlayersMode ConfigModeToPlayersMode(IConfigOption configMode) {
-			return (configMode as IPlayersMode);
+		/// Picks the options that are game modes, in the order given. A definition passed to
+		/// SetConfigDefinition may hold other options in a mode field; those are left out, so
+		/// every entry of the result is a usable mode.
+		/// </summary>
+		private static List<IGameMode> CollectGameModes(List<IConfigOption> options) {
+			List<IGameMode> gameModes = new List<IGameMode>();
+			foreach (IConfigOption option in options) {
+				IGameMode gameMode = option as IGameMode;
+				if (gameMode != null) {
+					gameModes.Add(gameMode);
+				}
+			}
+			return gameModes;
+		}
+
+		/// <summary>
+		/// Same as CollectGameModes, for players modes.
+		/// </summary>
+		private static List<IPlayersMode> CollectPlayersModes(List<IConfigOption> options) {
+			List<IPlayersMode> playersModes = new List<IPlayersMode>();
+			foreach (IConfigOption option in options) {
+				IPlayersMode playersMode = option as IPlayersMode;
+				if (playersMode != null) {
+					playersModes.Add(playersMode);
+				}
+			}
+			return playersModes;
 		}
 	}
 
